Adding a theme with an empty name does not fail. The manager accepts the call and the theme constructor quietly names the entry "Unnamed Theme". That entry also has an empty palette, so every color lookup against it returns magenta. It is never checked against the names already in use, so it can sit beside an existing "Unnamed Theme" that name lookups will never reach.

An empty name should be refused before anything is added, both when adding a theme and when resetting a missing one. A theme built directly with an empty name should still get a usable palette.

The `Theme(string, List<Color>)` constructor returns as soon as it sees an empty name. The field initializers have already run, so the object keeps `Name = "Unnamed Theme"` and `Palette = new List<Color>()`. The early return skips the palette handling below it, so the caller's list is ignored and `ResetPalette` is never reached. The result is a theme with zero colors.

`AddTheme` hands its name straight to that constructor. Its only check is `ContainsTheme(themeName)`, which is made with the name the caller passed, not the name the theme ends up with. For `""` the check is false, because no stored name equals the empty string. The new theme is then added under "Unnamed Theme" without any duplicate check.

Take a database that already holds "Unnamed Theme" with the default twelve colors, and call `AddTheme("")`. Today the list grows to two entries with the same name. `GetTheme` and `GetThemeIndex` stop at the first match, so the second entry is unreachable by name. `ResetThemePalette("Unnamed Theme")` has no break in its loop, so it resets both entries.

Now take a database without that name. Today `AddTheme("")` adds "Unnamed Theme" with an empty palette. `GetColor("Unnamed Theme", 0)` then fails the `colorIndex > Palette.Count-1` test, because 0 > -1. It logs that the theme "has a size of '0'" and returns magenta. With the fix, `AddTheme("")` logs "The theme name cannot be empty." and the list stays as it was, in both cases.

I want to refuse the name at the manager. The alternative is to have `AddTheme` look up the name the constructor will substitute, but that would turn an empty name into a legal way of asking for the default name. That seems surprising, and the rest of the manager already treats an empty name as an error: `SetTheme`, `GetColor` and `GetTheme` all log "The theme name cannot be empty." and bail out. `AddTheme` should do the same, with the same message, before its existence check. The comment there that describes the empty-name behaviour becomes false and needs to shrink to the part about the null palette.

`ResetThemePalette` reaches `AddTheme` through its create-if-missing path. An empty name there currently logs "was not found in the database" and then creates the hidden "Unnamed Theme". With the guard in `AddTheme`, the creation would already be stopped. I will still put the same empty-name check at the top of `ResetThemePalette`, so the caller gets the accurate message rather than a misleading not-found log followed by a second one.

The constructor is public, so other code may build themes directly, and it should not produce a colorless theme either. The smallest sound change is to keep logging and keep the default name when the name is empty, but no longer return early. The palette step then runs as usual: a non-null list is adopted as the same object, and null gets the default ramp. So `new Theme("", null)` goes from zero colors to twelve, and `new Theme("", list)` now keeps `list` instead of discarding it. The comment on the field initializers talks about the constructor "returning early", and it has to be reworded to say only the default name survives an empty name. The ResetPalette comment about shared lists stays true.

Callers that pass real names behave as before. `AddTheme("Ocean", …)` on an existing "Ocean" is still rejected and leaves the original palette object in place. `AddTheme("Coral")` still adds a theme with the default palette. Nothing about the event, `SetTheme` or the lookups changes. A test should cover four cases:
- `AddTheme("")` leaves `Themes.Count` unchanged.
- `ResetThemePalette("")` adds nothing even with the create flag left at true.
- `new Theme("", null)` has name "Unnamed Theme" and twelve colors.
- `new Theme("", someList)` holds that very list.

@@ -19,8 +19,8 @@
     public const int DEFAULT_PALETTE_SIZE = 12;
 
     /// <summary>
-    /// Field initializers run before either constructor, so these defaults stay in place when the
-    /// two-argument constructor returns early.
+    /// Field initializers run before either constructor, so the default name stays in place when the
+    /// two-argument constructor is given an empty name.
     /// </summary>
     public string Name = DEFAULT_THEME_NAME;
 
@@ -34,15 +34,14 @@
 
     public Theme(string themeName, List<Color> palette)
     {
-        // With an empty name the theme keeps "Unnamed Theme" and the empty palette from the field
-        // initializers.
-        if (string.IsNullOrEmpty(themeName))
-        {
+        // With an empty name the theme keeps "Unnamed Theme" from the field initializer, but its
+        // palette is still taken from the argument or reset to the default ramp, so a theme is never
+        // left without colors.
+        if (string.IsNullOrEmpty(themeName))
             UnityEngine.Debug.Log("The theme name cannot be empty.");
-            return;
-        }
-
-        Name = themeName;
+        else
+            Name = themeName;
+
         // A non-null palette is kept as the same list object rather than copied, so later changes
         // the caller makes to that list show up in the theme.
         if (palette != null)
@@ -209,19 +208,32 @@
 
     public void AddTheme(string themeName, List<Color> colors = null)
     {
+        // An empty name would be stored as "Unnamed Theme" without being checked against the
+        // names already in the database, so it is refused here.
+        if (string.IsNullOrEmpty(themeName))
+        {
+            Debug.Log("The theme name cannot be empty.");
+            return;
+        }
+
         if (ContainsTheme(themeName))
         {
             Debug.Log("The theme name '" + themeName + "' already exists in the database.");
             return;
         }
 
-        // A null colors list gets the default palette. An empty name is not rejected here; the
-        // Theme constructor then leaves the new theme named "Unnamed Theme" with an empty palette.
+        // A null colors list gets the default palette.
         Themes.Add(new Theme(themeName, colors));
     }
 
     public void ResetThemePalette(string themeName, bool createNewThemeIfItDoesNotExist = true)
     {
+        if (string.IsNullOrEmpty(themeName))
+        {
+            Debug.Log("The theme name cannot be empty.");
+            return;
+        }
+
         if (!ContainsTheme(themeName))
         {
             Debug.Log("The them name '" + themeName + "' was not found in the database.");
